Typing a character such as |, <, > or " into the folder name or location and pressing OK or Enter should show the usual "Create error" message and keep the dialog open. Today it escapes the dialog's own error handling as an unhandled exception, and the host application may go down with it. Valid names should behave exactly as they do now.

The try block in `_CreateFolder` reads `FullPath` as the argument to `Directory.CreateDirectory`, and `FullPath` is a `Path.Combine` of the trimmed location and name. On the .NET Framework, `Path.Combine` checks both arguments for characters that are illegal in a path. That set is the double quote, <, >, | and control characters, and it throws ArgumentException when it finds one. The catch block then builds its message with `FullPath` again. So the property throws a second time, this time from inside the handler, and the exception leaves `c_ButtonOK_Click` or the KeyUp handler without being handled. The user gets no "Create error" box and no chance to fix the text. Instead an unhandled exception reaches the message loop, which in a plugin host is probably fatal.

Take location "C:\Work" and name "a|b". `_Validate` passes because both fields have text. The first read of `FullPath` throws "Illegal characters in path.", and the second read in the catch throws again and escapes. With the change, `_CreateFolder` finds the | before the path is ever built. It shows "Could not create the folder a|b in C:\Work: the name or location contains characters that are not allowed in a path." under the same "Create error" caption and returns false, so the dialog stays open. Location "C:\Work" with name "src" still creates "C:\Work\src" and returns true, as today.

One option is to keep everything in the try and catch, and have the catch format some other string than `FullPath`. I prefer to check the characters up front. That gives a message that names the actual problem instead of the framework's terse text. It also lets the path be computed exactly once into a local, which both `CreateDirectory` and the catch message use. With the illegal characters excluded, `Path.Combine` has nothing left to throw on for non-null text, so reading `FullPath` outside the try is safe. Any later failure, such as a wildcard, a colon in the wrong place, a missing drive or denied access, still comes from `CreateDirectory` inside the try and gets the existing message with the path and the exception text. The check is a small static helper built on `Path.GetInvalidPathChars`, which returns the same set that `Path.Combine` rejects. I deliberately do not use the stricter file-name character set. That set includes the separators and the colon, and would break names like "sub\child" or a rooted name that the dialog accepts today.

The blank-field case is unchanged. `_Validate` still runs first, and a blank field still returns false silently. `FullPath` itself is untouched, so the caller that reads it after OK gets the same path as before. That path is only read once creation has succeeded, which now also means it contains no illegal characters.

A test should cover an illegal character in the name and another in the location. In both cases `_CreateFolder` should return false, nothing should be created, and no exception should leave the handler. A plain valid pair should still create the folder, and an existing folder should still count as success.

@@ -167,6 +167,13 @@
             this.PerformLayout();
         }
 
+        private static bool _HasInvalidPathChars(string text)
+        {
+            // These are the characters Path.Combine rejects with an ArgumentException, so a field
+            // holding one of them can't be turned into FullPath at all.
+            return text.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+        }
+
         private bool _Validate()
         {
             // True only when both trimmed fields have text, so whitespace alone counts as empty.
@@ -186,16 +193,28 @@
             if (!_Validate())
                 return false;
 
+            // Reading FullPath would throw for these characters, and would throw again inside the
+            // catch below, so they are reported before the path is built.
+            string location = c_TextBoxLocation.Text.Trim();
+            string name = c_TextBoxName.Text.Trim();
+            if (_HasInvalidPathChars(location) || _HasInvalidPathChars(name))
+            {
+                MessageBox.Show(string.Format("Could not create the folder {0} in {1}: the name or location contains characters that are not allowed in a path.", name, location), "Create error", MessageBoxButtons.OK);
+                return false;
+            }
+
+            // Built once, so the error message below reports the same path without recomputing it.
+            string path = FullPath;
             try
             {
                 // CreateDirectory does not throw when the folder already exists, so an existing
                 // folder counts as created and the dialog closes.
-                Directory.CreateDirectory(FullPath);
+                Directory.CreateDirectory(path);
                 return true;
             }
             catch (Exception e)
             {
-                MessageBox.Show(string.Format("Could not create the folder {0}: {1}", FullPath, e.Message), "Create error", MessageBoxButtons.OK);
+                MessageBox.Show(string.Format("Could not create the folder {0}: {1}", path, e.Message), "Create error", MessageBoxButtons.OK);
                 return false;
             }
         }
